When an inventory has more rows than fit in the visible zone, moving the selection with direction input can put it on a cell the player cannot see, because only look input scrolls the list. The name, cost and highlight then belong to something off screen. The list should glide just far enough to show the selected cell after any direction input and when the display opens, while look input keeps priority and scrolls as it does now. The scroll range must also stop depending on how far the list is already scrolled, so the last row is always reachable.

Two kinds of input reach this display and they do not know about each other. Direction input goes through UpdateDisplay, which calls UpdateWithDirection and then refreshes elements, description and grid size. Look input is polled in the UpdateScrollingZoneAsync coroutine, and that is where _itemsHolder gets a new y. Nothing in the direction branch touches the holder, so the selection can walk out of the visible zone while the list stays put.

Take a zone 6 high in world units, centred on 0, with a scale of 0.5, and nine rows of cells 1 high starting flush with the top edge. The zone spans -3 to 3. The sixth row spans -3 to -2 and is just visible; the seventh spans -4 to -3 and is completely below. Pressing down from the sixth row today selects the seventh, fills in the description for it, and leaves the holder at 0. The player has to guess that look input is needed to see what is selected.

The information needed to fix this is already at hand. The coroutine converts world heights to holder local units by dividing by the visible zone's vertical scale, and UpdateElements already builds a world-space box for each active component. Comparing the selected component's box with _visibleZoneBounds gives the overlap, and the same division turns it into a holder movement. For the example, the seventh row hangs 1 unit below the zone, which is 2 local units, so the holder should go from 0 to 2. The range there is (9 - 6) / 0.5, or 6, so 2 is allowed.

I prefer to let the coroutine do the movement and have the direction branch only raise a flag. Moving the holder straight from UpdateDisplay would work for a jump, but it would give the holder two writers and make it awkward to decide who wins when the player is also using the look stick. With one writer the rule is simple: look input above the existing 0.3 threshold scrolls and clears the flag, otherwise a pending follow advances. A player who looks away from the selection is not dragged back until the next direction input.

The flag goes up on every direction input, not only when the selection index changes. If the player has looked away and then pushes against the edge of the grid, the index stays the same but the intent is clearly to get back to the selection, so bringing it into view is the right answer.

It also goes up when the display opens. Nothing in the opening step puts the holder back, so a list left scrolled down and opened again with the selection near the top would start with that selection hidden. Gliding there through the same path avoids a second mechanism just for opening.

For speed I do not want to reuse _scrollingSpeed, since that is applied per frame and scaled by how far the stick is pushed. A separate inspector value, _selectionFollowSpeed, expressed in visible zone heights per second, behaves the same whether cells are one unit or a hundred units tall. At the default of 4 and 60 frames per second, the zone in the example is 12 local units high, so each frame covers 0.8 and the move to 2 takes three frames. I use unscaled time because an inventory screen probably opens while the game is paused, and a glide that freezes at time scale zero would be useless.

The follow should measure again each frame rather than store a destination. While the holder moves, the component moves with it, so the current position plus the remaining offset stays at the same target, and if the layout shifts in between, the target corrects itself. MoveTowards returns the target exactly once it is within one step, so comparing the two values is a sound way to end the follow, without an endless tail of rounding-sized moves. If the selected cell is already fully inside the zone, the offset is zero and the follow ends without writing to the holder at all.

There is a trap in the scroll range. UpdateElements takes the union of the zone and the components where they currently stand, scrolled or not. With a scale of 1, a zone 6 high, a gap of 0.5 above the first row and 9 units of cells, the union at rest is 9.5 high and the range is 3.5. Scrolled by 2, the cells reach 1.5 above the zone and 7.5 below its top edge, so the union is only 9 and the range becomes 3. The last row needs 3.5 to be fully visible, so any input made while scrolled cuts the reach short by up to the size of the gap.

This matters more once the list follows the selection, because the player will routinely press directions while scrolled, and the follow would be clamped short of the last row. So the components should be measured as if the holder were at y 0, by shifting each box down by the distance the holder has travelled. In the example both positions then give 3.5. When the first row sits flush with the top of the zone, the present measure is already right and the new one gives the same range. This relies on 0 being the holder's resting height, which the existing clamp already assumes; any display whose holder is authored at another height still has to be checked.

A cell taller than the zone needs a definite answer. If I aligned its bottom edge whenever it hung below and its top edge whenever it stuck out above, the follow would try to satisfy both in turn. Aligning the top edge in that case gives one stable position. If no active component matches the selection, the lookup gives -1, and the offset should simply be zero, because an exception in the coroutine would also end look scrolling.

The coroutine should wait one frame before its first measurement. Freshly instantiated components are probably positioned by a layout group, which runs at the end of the frame, so measuring at once would read the template's position and could end the follow too early or nudge the list. The cost is that look input starts being read one frame after opening instead of in the opening frame, which nobody will feel.

With look scrolling and following both writing the holder, it makes sense to pull the range and the clamped write into small methods, and to share the component box between UpdateElements and the follow so they cannot disagree on a cell's size. The look path keeps its threshold, its direction and its per-frame speed. The comment in UpdateDisplay that says both branches differ only in the input applied has to change too, since the direction branch now does one thing more.

A play mode test should pin down the seventh-row case, ending with the holder at 2, and the reverse case, where moving up past the top edge lowers the holder. It should check that a direction input between fully visible cells leaves the holder alone, that look input during a glide stops it, and that a list with a gap above its first row reports the same range at rest and when scrolled. Reopening a scrolled list with the first cell selected should bring that cell back into view.

@@ -5,7 +5,8 @@
  * columns from the visible zone's width, and UpdateWithDirection moves the selection inside that
  * grid. The selection is a position among active components, and GetSelectedElementIndex maps it
  * to the list. Every input refreshes elements, description and grid size in that order, and a
- * coroutine started on open scrolls the holder with look input.
+ * coroutine started on open scrolls the holder. Look input scrolls it freely. Without look input it
+ * glides until the selected component is inside the visible zone, after a direction input or on open.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 {
     [Range(0.01f, 4f)]
     public float _scrollingSpeed = 1f;
+    /// <summary>
+    /// Speed at which the holder follows the selection, in visible zone heights per second.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float _selectionFollowSpeed = 4f;
 
     public InputType _acceptInput = InputType.ACTION_ACCEPT;
     public InputType _cancelInput = InputType.ACTION_CANCEL;
@@ -41,12 +47,17 @@
     private int _rowCount;
     private Bounds _visibleZoneBounds;
     /// <summary>
-    /// Union of the visible zone and every active component. Its height beyond the visible zone
-    /// sets the scroll range.
+    /// Union of the visible zone and every active component, measured as if the holder were not
+    /// scrolled. Its height beyond the visible zone sets the scroll range.
     /// </summary>
     private Bounds _componentsBounds;
     private List<InventoryItemComponent> _itemComponents = new List<InventoryItemComponent>();
     private Coroutine _scrollingCoroutine;
+    /// <summary>
+    /// Set by a direction input or by opening the display. Cleared once the selected component is
+    /// in view, or as soon as look input takes over.
+    /// </summary>
+    private bool _isFollowingSelection;
 
     #region Overrides
     public override void Initialize(params Inventory[] inventories)
@@ -70,6 +81,10 @@
         // Navigation then reads these counts on the next input.
         UpdateGridSize();
         
+        // The holder keeps its scroll position between openings, so the selection may start out of
+        // view.
+        _isFollowingSelection = true;
+
         // Stored so OnDisplayClosed can stop this coroutine.
         _scrollingCoroutine = StartCoroutine(UpdateScrollingZoneAsync());
         base.OnDisplayOpened();
@@ -95,10 +110,14 @@
     {
         var inputDir = GetInputDirection(inputDirection);
 
-        // Both branches refresh the same views and differ only in which input is applied.
+        // Both branches refresh the same views. Only a direction input makes the holder follow the
+        // selection.
         if (inputDir != InputDirection.NONE)
         {
             UpdateWithDirection(inputDir);
+            // Requested even when the selection did not move, so that pushing against the edge of
+            // the grid still brings back a selection that look input scrolled away.
+            _isFollowingSelection = true;
             UpdateElements();
             UpdateDescription();
             UpdateGridSize();
@@ -220,9 +239,12 @@
             }
 
             component.gameObject.SetActive(true);
-            var rectTransform = component.GetComponent<RectTransform>();
-
-            _componentsBounds.Encapsulate(new Bounds(component.transform.position,new Vector3(rectTransform.rect.width * component.transform.lossyScale.x, rectTransform.rect.height * component.transform.lossyScale.y, 0f)));
+
+            // The holder's own scroll is taken out, so the scroll range does not depend on how far
+            // the list is scrolled when this runs.
+            var componentBounds = GetComponentBounds(component);
+            componentBounds.center -= _itemsHolder.localPosition.y * _visibleZone.transform.lossyScale.y * Vector3.up;
+            _componentsBounds.Encapsulate(componentBounds);
         }
 
         // Every component receives either its selected or its normal event on each update.
@@ -276,33 +298,118 @@
 
     IEnumerator UpdateScrollingZoneAsync()
     {
+        // New components may only get their final position at the end of the frame that creates
+        // them, so the first measurement waits one frame.
+        yield return null;
+
         while (true)
         {
-            var contentBoundsMin = Vector3.zero;
-            // The scroll range is converted to holder local units. A content height of 9 against a
-            // zone of 6 with scale 0.5 gives 6.
-            var visibleZoneExtend = (_componentsBounds.size.y - _visibleZoneBounds.size.y) / _visibleZone.transform.lossyScale.y;
-            var contentBoundsMax = contentBoundsMin + visibleZoneExtend * Vector3.up;
-
-            if (visibleZoneExtend > 0)
-            {
-                var lookInput = GameUtil.MainPlayerController.GetNormalizedDirection(InputType.LOOK_HORIZONTAL, InputType.LOOK_VERTICAL);
-                // Look input of 0.3 or less on the y axis is ignored.
-                if (Mathf.Abs(lookInput.y) > 0.3f)
-                {
-                    // Pushing up lowers the holder's y, and the result is clamped between 0 and
-                    // the scroll range.
-                    var targetYPos = Mathf.Clamp(_itemsHolder.transform.localPosition.y - lookInput.y * _scrollingSpeed, contentBoundsMin.y, contentBoundsMax.y);
-                    _itemsHolder.localPosition = new Vector3(_itemsHolder.localPosition.x, targetYPos, 0f);
-                }
+            var scrollRange = GetScrollRange();
+
+            // Look input wins over following the selection.
+            if (ScrollWithLookInput(scrollRange))
+            {
+                _isFollowingSelection = false;
+            }
+            else if (_isFollowingSelection)
+            {
+                FollowSelection(scrollRange);
             }
 
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Scrolls the holder with look input. Returns false when there is nothing to scroll or the
+    /// input is too small.
+    /// </summary>
+    bool ScrollWithLookInput(float scrollRange)
+    {
+        if (scrollRange <= 0f)
+        {
+            return false;
+        }
+
+        var lookInput = GameUtil.MainPlayerController.GetNormalizedDirection(InputType.LOOK_HORIZONTAL, InputType.LOOK_VERTICAL);
+        // Look input of 0.3 or less on the y axis is ignored.
+        if (Mathf.Abs(lookInput.y) <= 0.3f)
+        {
+            return false;
+        }
+
+        // Pushing up lowers the holder's y.
+        SetScrollPosition(_itemsHolder.localPosition.y - lookInput.y * _scrollingSpeed, scrollRange);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the holder one step towards the position that shows the whole selected component.
+    /// </summary>
+    void FollowSelection(float scrollRange)
+    {
+        var offset = GetSelectionScrollOffset();
+        if (offset == 0f)
+        {
+            _isFollowingSelection = false;
+            return;
+        }
+
+        var currentYPos = _itemsHolder.localPosition.y;
+        var targetYPos = Mathf.Clamp(currentYPos + offset, 0f, scrollRange);
+        // Unscaled time keeps the glide running while the game is paused.
+        var zoneHeight = _visibleZoneBounds.size.y / _visibleZone.transform.lossyScale.y;
+        var nextYPos = Mathf.MoveTowards(currentYPos, targetYPos, _selectionFollowSpeed * zoneHeight * Time.unscaledDeltaTime);
+
+        SetScrollPosition(nextYPos, scrollRange);
+        // MoveTowards returns the target itself on the last step, so an exact comparison is enough.
+        _isFollowingSelection = nextYPos != targetYPos;
+    }
+
+    void SetScrollPosition(float yPos, float scrollRange)
+    {
+        _itemsHolder.localPosition = new Vector3(_itemsHolder.localPosition.x, Mathf.Clamp(yPos, 0f, scrollRange), 0f);
+    }
     #endregion
 
     #region Utility
+    /// <summary>
+    /// Returns the scroll range in holder local units. A content height of 9 against a zone of 6
+    /// with scale 0.5 gives 6.
+    /// </summary>
+    float GetScrollRange()
+    {
+        return Mathf.Max(0f, (_componentsBounds.size.y - _visibleZoneBounds.size.y) / _visibleZone.transform.lossyScale.y);
+    }
+
+    /// <summary>
+    /// Returns how far the holder must move, in its local units, to show the whole selected
+    /// component: positive when it hangs below the zone, negative when above, 0 when in view.
+    /// </summary>
+    float GetSelectionScrollOffset()
+    {
+        var selectedIndex = GetSelectedElementIndex();
+        if (selectedIndex < 0)
+        {
+            return 0f;
+        }
+
+        var bounds = GetComponentBounds(_itemComponents[selectedIndex]);
+        var overTop = bounds.max.y - _visibleZoneBounds.max.y;
+        var underBottom = _visibleZoneBounds.min.y - bounds.min.y;
+
+        // A component taller than the zone cannot fit, so its top edge is aligned instead.
+        var worldOffset = overTop > 0f || bounds.size.y >= _visibleZoneBounds.size.y ? -overTop : Mathf.Max(0f, underBottom);
+        return worldOffset / _visibleZone.transform.lossyScale.y;
+    }
+
+    Bounds GetComponentBounds(InventoryItemComponent component)
+    {
+        var rect = component.GetComponent<RectTransform>().rect;
+        var scale = component.transform.lossyScale;
+        return new Bounds(component.transform.position, new Vector3(rect.width * scale.x, rect.height * scale.y, 0f));
+    }
+
     int GetElementsCount()
     {
         var count = 0;
